When the shared test helpers fail, the failure says almost nothing about why. If the throwaway PostgreSQL is not running, every test dies with the bare provider error from connecting, with no hint that the database stub must be started first. If one of the statements behind `Scalar` or `CreateTable` fails, the message does not say which statement or which values were sent. A row list that is not made of (id, name, delflag) triples fails halfway through filling the table with an index error. Failures from these helpers should name the statement, its values and the likely cause, so a broken setup can be told apart from a broken unit.

`Scalar` and `CreateTable` each build a `DbDataProvider` from `Parameters()`, call `Connect()` outside their try block, and then run statements through `GetScalar` or `ExecNonQuery` on a `PrepQuery` made by `Query`. Any exception from the provider goes straight up to the test. Nothing adds which helper was running, which SQL text was sent or which parameter values were bound.

That matters most at setup. `CreateTable` runs four fixed statements and then one INSERT per row: a DROP, a CREATE, a DELETE from `T_KEYS` and an INSERT into `T_KEYS`. The last two need the `T_KEYS` table that the stub script probably prepares. When one of them fails, the test shows only whatever the ODBC layer reported, and the reader has to work out which of four or more statements caused it. The tests use these helpers as plain setup and checks, for example `Database.CreateTable("T_KEYED", 10, "ten", 0)` before a key test, or `Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM T_UNIT"))` inside an assertion. So a setup failure looks just like a failure of the code under test.

The connection is the commonest setup fault. If the PostgreSQL that stubs/postgres.sh starts is down, `provider.Connect()` throws whatever the provider throws, and every test in the run fails the same unhelpful way. I want one message that names the test database (`commonunits`, user `postgres`, the values `Parameters()` passes) and asks whether the stub is running. The provider's own message should follow, and the original exception should be kept as the inner exception.

Then there is the row list. The loop steps `i` by 3 and reads `rows[i + 1]` and `rows[i + 2]` with no check that `rows.Length` is a multiple of three. With four values, say `CreateTable("T_X", 1, "a", 0, 2)`, the table is dropped and created and row 1 is inserted. Then at `i = 3` the read of `rows[4]` throws `IndexOutOfRangeException`, leaving a half-filled table and a message that says nothing about triples. I check the length before connecting at all. That call then gets an `ArgumentException` on `rows` saying `CreateTable(T_X)` takes (id, name, delflag) triples but got 4 values, and the database is not touched. Every existing call passes 0, 3 or 9 values, so none of them changes.

For statement failures I wrap rather than log. xUnit does not show console output from tests by default, and these helpers have no output helper to write to, so the exception message is the one place a reader will look. I route each `CreateTable` statement through a small private helper. It runs `ExecNonQuery` on `Query(query, values)`, and on failure it throws an `InvalidOperationException` whose message holds the context (`Database.CreateTable(T_KEYED)`), the SQL, the bound values and the provider's message, with the original exception inside. `Scalar` gets the same wrapping around `GetScalar` under the context `Database.Scalar`. Connecting moves into a private helper that returns the connected provider, so the hint about the stub lives in one place. It still sits before the try block, so a failed connect still skips `Disconnect()` just as it does today.

The values need a readable form. `string.Join` over an `object[]` is a trap: on older frameworks it returns an empty string when the first element is null. So I build the text with a `StringBuilder`. Nulls show as NULL, strings are quoted, and anything else uses `ToString()`. A statement with no values is shown as its bare text. Under the new lines, a failed `DELETE FROM T_KEYS WHERE TABLENAME = ?` for `T_KEYED` reads "Database.CreateTable(T_KEYED): DELETE FROM T_KEYS WHERE TABLENAME = ? with ['T_KEYED'] failed: " followed by the provider's text. Today it is only the provider's text. This needs `using System;` for the exception types and `using System.Text;` for the builder.

Some things do not change. `Parameters`, `CreateManager` and `Query` are untouched, so `GatewayTests` taking `Database.Query("", values).Parameters` and the managers built from `CreateManager()` behave as before. The exception type for a failing helper statement becomes `InvalidOperationException`. No test wraps `Scalar` or `CreateTable` in `Assert.Throws`, though. The one test that expects `MPDataProviderException` calls `nested.ExecSql` directly, so it still sees the provider's own type. Successful calls return the same values and run the same statements in the same order.

A test could pin down two things. `CreateTable` with a row count that is not a multiple of three should throw `ArgumentException` before any table is created. `Scalar` on a missing table should throw an exception whose message contains the SQL text and whose inner exception is the provider's. The connection hint is harder to test without stopping the database, so I leave that one to be checked by hand.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Text;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.DataProviders;
 using QuaneRen.MP2003.Globals;
@@ -32,11 +34,14 @@
 
       public static object Scalar(string query, params object[] values)
       {
-         DbDataProvider provider = new DbDataProvider(Parameters());
-         provider.Connect();
+         DbDataProvider provider = Connect();
          try
          {
             return provider.GetScalar(Query(query, values));
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException("Database.Scalar: " + Describe(query, values) + " failed: " + e.Message, e);
          }
          finally
          {
@@ -54,23 +59,72 @@
          return new PrepQuery(query, parameters);
       }
 
+      private static DbDataProvider Connect()
+      {
+         DbDataProvider provider = new DbDataProvider(Parameters());
+         try
+         {
+            provider.Connect();
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException("Cannot connect to the commonunits test database as postgres; is the PostgreSQL that stubs/postgres.sh starts running? " + e.Message, e);
+         }
+         return provider;
+      }
+
+      private static void Exec(DbDataProvider provider, string context, string query, params object[] values)
+      {
+         try
+         {
+            provider.ExecNonQuery(Query(query, values));
+         }
+         catch (Exception e)
+         {
+            throw new InvalidOperationException(context + ": " + Describe(query, values) + " failed: " + e.Message, e);
+         }
+      }
+
+      private static string Describe(string query, object[] values)
+      {
+         if (values.Length == 0)
+         {
+            return query;
+         }
+         StringBuilder text = new StringBuilder(query).Append(" with [");
+         for (int i = 0; i < values.Length; i++)
+         {
+            if (i > 0)
+            {
+               text.Append(", ");
+            }
+            object value = values[i];
+            text.Append(value == null ? "NULL" : value is string ? "'" + value + "'" : value.ToString());
+         }
+         return text.Append("]").ToString();
+      }
+
       /// <summary>
       /// Creates a fresh table ID, NAME, DELFLAG with a T_KEYS counter on its ID, and the rows
       /// (id, name, delflag) given.
       /// </summary>
       public static void CreateTable(string name, params object[] rows)
       {
-         DbDataProvider provider = new DbDataProvider(Parameters());
-         provider.Connect();
+         if (rows.Length % 3 != 0)
+         {
+            throw new ArgumentException("CreateTable(" + name + ") takes rows as (id, name, delflag) triples, but got " + rows.Length + " values", "rows");
+         }
+         DbDataProvider provider = Connect();
          try
          {
-            provider.ExecNonQuery(Query("DROP TABLE IF EXISTS " + name));
-            provider.ExecNonQuery(Query("CREATE TABLE " + name + " (ID INTEGER PRIMARY KEY, NAME VARCHAR(50), DELFLAG SMALLINT NOT NULL DEFAULT 0)"));
-            provider.ExecNonQuery(Query("DELETE FROM T_KEYS WHERE TABLENAME = ?", name));
-            provider.ExecNonQuery(Query("INSERT INTO T_KEYS (TABLENAME, FIELDNAME, KEYVALUE) VALUES (?, 'ID', 0)", name));
+            string context = "Database.CreateTable(" + name + ")";
+            Exec(provider, context, "DROP TABLE IF EXISTS " + name);
+            Exec(provider, context, "CREATE TABLE " + name + " (ID INTEGER PRIMARY KEY, NAME VARCHAR(50), DELFLAG SMALLINT NOT NULL DEFAULT 0)");
+            Exec(provider, context, "DELETE FROM T_KEYS WHERE TABLENAME = ?", name);
+            Exec(provider, context, "INSERT INTO T_KEYS (TABLENAME, FIELDNAME, KEYVALUE) VALUES (?, 'ID', 0)", name);
             for (int i = 0; i < rows.Length; i += 3)
             {
-               provider.ExecNonQuery(Query("INSERT INTO " + name + " (ID, NAME, DELFLAG) VALUES (?, ?, ?)", rows[i], rows[i + 1], rows[i + 2]));
+               Exec(provider, context, "INSERT INTO " + name + " (ID, NAME, DELFLAG) VALUES (?, ?, ?)", rows[i], rows[i + 1], rows[i + 2]);
             }
          }
          finally
